Looking up global properties by name only works through a comma-separated query string, and the list it builds is loose. A value such as ",," passes the blank check but still reaches the service as an empty list. Repeated names are passed on twice. A property whose name contains a comma cannot be asked for at all, and long lists run into query-string limits.

I want a lookup that also accepts the names as a JSON array in the request body. Both forms should apply the same cleanup: trim, drop blanks and repeats. Both should answer 400 when no usable name remains.

The by-name read in the wizard controller checks that `names` is not blank, then splits it on commas with `TrimEntries | RemoveEmptyEntries` and hands the resulting array to `GetGlobalPropertiesByNamesAsync`. The comment above the split already admits the gap. A value made only of commas passes `string.IsNullOrWhiteSpace`, yet the split yields nothing. The service is therefore called with an empty array, and the caller gets whatever the service makes of that instead of a clear 400.

The same split keeps duplicates. A query of " a, ,b,a " becomes the array ["a","b","a"] today. That is probably either a wasted second lookup or, if the service builds a keyed result, a collision inside it. Either way the controller is the one place that shapes this list, so it is where the list should be made clean.

The other gap is the transport. A comma is the separator, so a property name that itself contains a comma cannot be requested: "x,y" arrives at the service as two names. A wizard screen that needs many properties at once also has to pack them all into one query string, which servers and proxies limit. The natural answer the controller already suggests is a body-bound request, the way `Advance` and both saves take `[FromBody]`. So I want a second read endpoint that takes `string[]` in the body.

The route `global-properties-by-name` already carries a POST, the by-name save, so the body lookup cannot sit on that route with that verb. I am placing it at `global-properties-by-name/lookup` with POST. That is a verb that reliably carries a body, and it leaves both existing routes untouched. It gets `[Authorize(Policy = "RequireAdmin")]` like every other global-property endpoint, so the access rule for reading properties does not depend on which form a caller picks.

Both forms must behave alike for the same names. So the cleanup moves into one private static helper, `NormalizeNames`, which both endpoints call. The query endpoint feeds it `names.Split(',')` without split options, and the body endpoint feeds it the array as bound. The helper skips every entry for which `string.IsNullOrWhiteSpace` is true, trims the rest, and keeps only the first occurrence of each name in the order given. Keeping order matters because the current split preserves it, and a caller may well rely on the response following the request order.

I considered comparing names case-insensitively when dropping repeats, but nothing in the controller says property names are case-insensitive. A case-folding rule would quietly merge "Foo" and "foo", which today reach the service as two distinct names. The helper therefore uses `StringComparer.Ordinal` in its `HashSet<string>`, so the only thing that changes for such input is that exact repeats collapse. Trimming before comparing means " a" and "a " count as the same name, which matches what the old `TrimEntries` already did to them.

Empty results are the other half. After normalising, both endpoints check `list.Length == 0` and return a 400 with one shared message. That message lives in a private constant next to `_svc`, so the two endpoints cannot drift apart. The original "names is required" text stays as it is for the query form's blank check, because callers may already match on it.

For the body form, a missing body binds to null and an empty JSON array binds to length zero. Both get "names is required", mirroring the query form's blank check. An array holding only blanks or nulls, such as ["", " ", null], gets the no-usable-name message. The helper takes `IEnumerable<string>` and relies on `string.IsNullOrWhiteSpace` to screen out null entries before `Trim` is called, so a null inside the JSON array cannot throw.

Two examples under the new lines: a query of ",," still passes the first check, but `NormalizeNames` returns an empty array and the request ends in 400 without touching the service, where today the service receives []. A query of " a, ,b,a " now reaches the service as ["a","b"] rather than ["a","b","a"]. A body of ["x,y", "z", "x,y"] reaches it as ["x,y","z"], which no query string can express today.

The service signature does not change. Today the query endpoint passes the `string[]` produced by `Split`, and the helper also returns `string[]` via `ToArray`, so the call compiles against whatever parameter type the service declares for that array. The saves, the wizard step endpoints and the collective reads are untouched. The comment above the query split is rewritten because its description of ",," reaching the service as an empty array stops being true. The file's header comment gains a sentence describing the two lookup forms and their shared rules.

Tests should pin several things down. ",," and " , , " on the query form give 400 and never call the service. " a, ,b,a " calls the service with exactly ["a","b"] in that order. "A,a" still yields two names. A body of null, of [], and of ["", null] each give 400. A body of [" x,y ", "z", "x,y"] yields ["x,y","z"]. The body endpoint should also be checked to refuse a caller without the admin policy, just as the query endpoint does.

One thing still to check outside the controller is whether any client currently relies on duplicate names producing duplicate entries in the response. The service is probably keyed by name, so that seems unlikely, but the collapsed list is a visible difference for such a caller and it is noted here for that reason.

@@ -2,6 +2,8 @@
  * Drives setup wizards step by step and reads and saves global properties, forwarding each request
  * to the wizard service. Wizard names, collective names and name lists are checked for blanks and
  * answered with 400 before the service is called, and names and collectives are trimmed first.
+ * Property names can be looked up either as a comma-separated query or as a JSON array body; both
+ * forms are trimmed, stripped of blanks and repeats, and answered with 400 if no name remains.
  * Starting a wizard and reading a step need only authentication, while advancing and every global
  * property endpoint require the "RequireAdmin" policy.
  */
@@ -18,6 +20,8 @@
 public sealed class WizardController : ControllerBase
 {
     private readonly IWizardService _svc;
+
+    private const string NoUsableNamesMessage = "names must contain at least one non-blank name";
 
     public WizardController(IWizardService svc)
     {
@@ -103,13 +107,34 @@
         if (string.IsNullOrWhiteSpace(names))
             return BadRequest("names is required");
         
-        // Entries are trimmed and empties dropped, so " a, ,b " becomes ["a","b"]; a value of only
-        // commas such as ",," passes the blank check above yet yields an empty array for the
-        // service.
-        var list = names.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Entries are trimmed, blanks and repeats dropped, so " a, ,b,a " becomes ["a","b"]; a
+        // value of only commas such as ",," passes the blank check above but leaves no names and
+        // is answered with 400 rather than reaching the service as an empty array.
+        var list = NormalizeNames(names.Split(','));
+        if (list.Length == 0)
+            return BadRequest(NoUsableNamesMessage);
         
         var resp = await _svc.GetGlobalPropertiesByNamesAsync(list, ct);
         
+        return Ok(resp);
+    }
+
+    [HttpPost("global-properties-by-name/lookup")]
+    [Authorize(Policy = "RequireAdmin")]
+    public async Task<IActionResult> LookupGlobalPropertiesByName([FromBody] string[] names, CancellationToken ct = default)
+    {
+        // The body form serves lists too long for a query string and names that contain a comma;
+        // it follows the same rules as the query form, so the same names reach the service as
+        // the same list.
+        if (names is null || names.Length == 0)
+            return BadRequest("names is required");
+
+        var list = NormalizeNames(names);
+        if (list.Length == 0)
+            return BadRequest(NoUsableNamesMessage);
+
+        var resp = await _svc.GetGlobalPropertiesByNamesAsync(list, ct);
+
         return Ok(resp);
     }
 
@@ -123,4 +148,25 @@
 
         return Ok(new { success = true });
     }
+
+    private static string[] NormalizeNames(IEnumerable<string> raw)
+    {
+        // Blank and null entries are skipped, the rest trimmed, and only the first occurrence of
+        // each name is kept in the order given. The comparison is ordinal, so names that differ
+        // only in case stay distinct.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+
+        foreach (var entry in raw)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var name = entry.Trim();
+            if (seen.Add(name))
+                result.Add(name);
+        }
+
+        return result.ToArray();
+    }
 }
